The Geometry input is described as taking a point or a NURBS curve, yet any curve that is not already a polyline stops the component with "Could not create Polyline from input geometry". Users must draw a polyline by hand with as many vertices as the adaptive family has placement points.

Please add an optional Count input, placed last. When supplied, the component uses exactly that many points, evenly spaced along the curve, whatever its kind. Closed curves get distinct points. A count below 2 is an error, and a point input ignores Count with a remark. Without Count, results stay as they are.

The Geometry input is described as "either a point or NURBS curve", but the curve branch accepts much less than that. After `geometry.CastTo(out crv)` succeeds, the curve is duplicated and `TryGetPolyline` decides everything. That call only succeeds for a curve that already is a polyline in substance. An arc or a spline makes it return false, the output is set to null and the solve ends with an error.

The gap matters because of what the component produces. An adaptive component is positioned by a fixed set of placement points, so the vertices of `pline` are most likely what the receiving side reads as those points. A user with a spline and a three-point family has to divide the curve elsewhere, build a polyline and feed that in. The one number that would resolve it, how many points the family expects, has no place among the inputs.

The obvious alternative is to approximate the smooth curve within a tolerance. I reject it because a tolerance controls deviation and leaves the vertex count to the curvature. A gentle spline might come back with four vertices and a tight one with forty, and neither would reliably fit the family. A count is the quantity the user knows, so Count is the input I want, and the points sit at equal arc length because that is the most predictable meaning of "this many along the curve".

The new input goes last, at index 5, after Attributes. The solve reads its inputs by position, as `DA.GetData(1, ref geometry)` shows, so appending keeps every existing index valid and keeps wires in the order users know. It is optional like Tag, Parameters and Attributes, and the comment about what may be left unconnected has to mention it. I still have to check that a definition saved with five inputs opens cleanly with the sixth one empty.

I do not want a default value on the parameter. Any default would resample polylines that work today. Instead the return value of `DA.GetData(5, ref count)` is kept in `countSet`, and when it is false the code goes to the same `TryGetPolyline` test with the same error text. A polyline without Count therefore keeps its own vertices, and an arc without Count still fails as it does now.

When Count is supplied it applies to polylines as well as smooth curves. Limiting it to curves that fail `TryGetPolyline` is tempting, but then a straight line with Count 3 would silently yield its two ends, and the same number would mean different things depending on how the curve was drawn. The cost is that corners are not protected. For the polyline (0,0,0), (4,0,0), (4,2,0), no Count gives those three vertices, while Count 3 gives (0,0,0), (3,0,0), (4,2,0), since half of the length 6 falls at 3. That is what an even division means, and the input description says that the points replace the curve's own vertices.

Take a semicircle of radius 10 from (10,0,0) through (0,10,0) to (-10,0,0). Under the present lines `TryGetPolyline` returns false, so the output is null and the error appears. With Count 3 the helper works with two segments and asks for the normalized lengths 0, 0.5 and 1. The polyline then holds (10,0,0), (0,10,0) and (-10,0,0), up to floating-point error.

Closed curves need their own rule. Dividing a circle as if it were open would put the first and last points in the same spot, wasting a placement point and probably upsetting the family. So for a closed curve the number of segments equals the count, and the last point stops one step short of the start. A circle of radius 10 starting at (10,0,0) with Count 4 gives the four quadrant points, all distinct. The resulting polyline is not closed, which is right for a list of placement points, and the helper's summary states it.

I compute the positions with `NormalizedLengthParameter` and explicit fractions instead of `DivideByCount`. `DivideByCount` takes segments, and how many parameters come back depends on whether the ends are included and whether the curve is closed. Writing the fractions out makes the promised count evident from the loop itself. The call also reports failure per point, so a curve that cannot be measured makes the helper return null, and the caller turns that into a null output and an error in the same manner as the neighbouring failures.

A count below 2 cannot describe an open curve: one point would give zero segments and a division by zero in the fraction. I reject anything under 2 for closed curves too, so that the rule is the same for every curve and the message can state it plainly. A user who wants a single placement point already has the point input for that. The check sits inside the curve branch, so it never affects a point.

For a point, Count has nothing to act on. Turning that into an error would break a data tree that mixes points and curves under one shared Count, and staying silent would leave someone wondering why the number does nothing. A remark is the right weight: the element is still created from the point exactly as before, and the message explains that Count was ignored. `point.IsValid` already separates the two kinds, so the remark belongs at the top of that branch.

Nothing downstream should need to change, because the sampled result is an ordinary `Polyline` in the same `pline` variable. Tests should pin down that an arc with Count 3 yields start, middle and end; that a circle with Count 4 yields four distinct points; that the L-shaped polyline keeps its vertices without Count and gives (3,0,0) in the middle with Count 3. They should also cover Count 1 on a curve giving a null output and the error, an arc without Count still giving the existing error, and a point with Count still producing its element with a remark.

@@ -3,7 +3,9 @@
  * SolveInstance reads the type and picks an IfcPlate, IfcBuildingElementProxy or IfcFurniture to
  * match the type's class. It places that element in the project's uppermost building and gives it
  * a shape representation described as "Adaptive", built from either the single point or the
- * polyline vertices. The step ids of the created objects are gathered in one list and handed to
+ * polyline vertices. An optional Count replaces those vertices with that many points spaced
+ * evenly along the curve, which also lets smooth curves be used.
+ * The step ids of the created objects are gathered in one list and handed to
  * the inherited setData with the shared database. Any failed read or cast ends with a null output.
  */
 using System;
@@ -34,9 +36,10 @@
 			int p2 = pManager.AddTextParameter("Tag", "T","Tag for Revit Adaptive Component element ", GH_ParamAccess.item);
 			int p3 = pManager.AddGenericParameter("Parameters", "P", "Parameters for Revit Adaptive Component", GH_ParamAccess.list);
 			int p4 = pManager.AddGenericParameter("Attributes", "A", "Attributes for Revit Adaptive Component", GH_ParamAccess.item);
-			// Type and Geometry stay required; Tag, Parameters and Attributes may be left
+			int p5 = pManager.AddIntegerParameter("Count", "C", "Number of placement points (2 or more) to space evenly along a curve, replacing its own vertices. Required for curves that are not polylines, ignored for a point", GH_ParamAccess.item);
+			// Type and Geometry stay required; Tag, Parameters, Attributes and Count may be left
 			// unconnected.
-			pManager[p2].Optional = pManager[p3].Optional = pManager[p4].Optional = true;
+			pManager[p2].Optional = pManager[p3].Optional = pManager[p4].Optional = pManager[p5].Optional = true;
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
@@ -59,6 +62,10 @@
 					{
 						Curve crv = null;
 						Polyline pline = null;
+						// countSet stays false when no Count is supplied, and a curve then has to
+						// bring its own polyline vertices.
+						int count = 0;
+						bool countSet = DA.GetData(5, ref count);
 						// point starts as Unset and is only overwritten in the point branch, so
 						// point.IsValid later tells the two kinds apart: a curve input leaves it
 						// Unset and selects the polyline representation.
@@ -68,10 +75,26 @@
 						if (geometry.CastTo(out crv))
 						{		
 							crv = crv.DuplicateCurve();
-							// Only curves that can be represented exactly as a polyline succeed
-							// here; a smooth arc or spline returns false and stops the solve with
-							// an error.
-							if (!crv.TryGetPolyline(out pline))
+							if (countSet)
+							{
+								if (count < 2)
+								{
+									DA.SetData(0, null);
+									AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Count must be 2 or more to place points along a curve");
+									return;
+								}
+								pline = placementPoints(crv, count);
+								if (pline == null)
+								{
+									DA.SetData(0, null);
+									AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not place " + count + " points along input curve");
+									return;
+								}
+							}
+							// Without a Count, only curves that can be represented exactly as a
+							// polyline succeed here; a smooth arc or spline returns false and stops
+							// the solve with an error.
+							else if (!crv.TryGetPolyline(out pline))
 							{
 								DA.SetData(0, null);
 								AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not create Polyline from input geometry");
@@ -138,6 +161,10 @@
 							ele.Tag = tag;
 							if (point.IsValid)
 							{
+								// A single point has nothing to divide, so the element is still created
+								// and the user is only told that Count has no effect.
+								if (countSet)
+									AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Count is ignored when the input geometry is a point");
 								IfcShapeRepresentation rep = new IfcShapeRepresentation(new IfcCartesianPoint(belvaFenPriority.Instance.Database, point, entities));
 								entities.Add(rep.StepId);
 								ele.Representation = new IfcProductDefinitionShape(rep) { Description = "Adaptive" };
@@ -199,6 +226,26 @@
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error encountered while executing: " + ex.Message + ex.StackTrace);
 			}
 		}
+		/// <summary>
+		/// Returns count points spaced at equal arc length along the curve, or null when the curve
+		/// cannot be measured. An open curve has a point at each end. A closed curve has its first
+		/// point at the start, which is not repeated at the end, so all points are distinct and
+		/// the returned polyline is not closed.
+		/// </summary>
+		private static Polyline placementPoints(Curve curve, int count)
+		{
+			// count is at least 2 here, so segments is never zero.
+			int segments = curve.IsClosed ? count : count - 1;
+			Polyline result = new Polyline();
+			for (int i = 0; i < count; i++)
+			{
+				double t;
+				if (!curve.NormalizedLengthParameter((double)i / segments, out t))
+					return null;
+				result.Add(curve.PointAt(t));
+			}
+			return result;
+		}
 		public override Guid ComponentGuid
 		{
 			get { return new Guid("{BC45E402-36DB-434E-96CD-A3F98DE38172}"); }
